The leaderboard's slide-out menu can only be closed by tapping its open/close button again. On Android, players expect the back button to dismiss an open side panel. Today, pressing back while the menu is out does nothing to it. The menu should close on back, with the same icon change and slide animation as tapping the button. When the menu is already closed, back should be left alone. Other scripts need a simple way to close the menu too. Screens that handle the back key elsewhere need a way to switch this behaviour off in the inspector.

Right now the open/closed state of the slide-out menu lives in the private `isMenuVisible` flag. The only way to change it is `ShowHideLeaderboardMenu`, which flips the flag and swaps `img_MenuOpenButton.sprite` between `sprite_MenuOpen` and `sprite_MenuClose`. The movement itself happens later in `FixedUpdate`, which lerps the panel toward `v2_VisiblePos` or `v2_HiddenPos` depending on the flag. Nothing reads input. So the back key on Android, which Unity reports as `KeyCode.Escape`, has no effect on the menu, and the only exit is the on-screen button.

Because the method is a toggle, it is a poor fit for a "close" request. Calling it on back would open a closed menu, and any outside script that wants the panel shut would first have to know its state. That state is private. I want the close action to be idempotent: close if open, otherwise do nothing.

I will move the state-plus-icon assignment into a private `SetMenuVisible(bool)`, so the sprite and the flag can never drift apart. `ShowHideLeaderboardMenu` becomes `SetMenuVisible(!isMenuVisible)`, which gives exactly the old result for both starting states. A new public `HideLeaderboardMenu` calls `SetMenuVisible(false)` only when the menu is open. The name states the intent and is safe for a button or another script to call at any time. `ShowHideLeaderboardMenu` keeps its name and signature, since it is very likely wired to the menu button's OnClick in the scene. The comment saying it only flips state and icon stays true.

The key check goes in a new `Update`, not in the existing `FixedUpdate`. `Input.GetKeyDown` is true for a single rendered frame. `FixedUpdate` can run zero times in a fast frame, so a press read there could simply be missed. `Update` runs once per frame, so the press is seen reliably. The slide itself stays in `FixedUpdate`, because all the new code does is change `isMenuVisible` and the icon, and the existing lerp takes over from there. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using is needed.

The back key is a shared resource. Another part of the game probably also listens for Escape, for example to leave the scene or quit. This component cannot consume the event, so it cannot stop another listener from also reacting. A public `closeMenuOnBackKey` field, defaulting to true, lets a scene turn the behaviour off where it would clash. The check also requires `isMenuVisible`, so when the menu is closed this component ignores back entirely and does not interfere more than it must. I will add a line to the class summary saying that back closes the open menu, so the behaviour is documented where the class is described.

Here are two cases. First, the menu is open: `isMenuVisible` is true and the icon is `sprite_MenuClose`. Today, pressing back leaves the flag true and the panel stays at `v2_VisiblePos`. With the new lines, `Update` sees the key, `HideLeaderboardMenu` sets the flag to false and the icon to `sprite_MenuOpen`, and on the next physics steps `FixedUpdate` lerps the panel toward `v2_HiddenPos`. Second, the menu is closed: the flag is false and back does nothing, both today and afterwards. Tapping the menu button still opens and closes the menu exactly as before.

A side effect is that the sign-in polling in `FixedUpdate` only runs while `isMenuVisible` is true. Closing via back therefore pauses that polling just as closing via the button already does. No new behaviour is introduced there, and that existing comment remains accurate. Nothing about the Facebook and Google buttons, titles, filters or the messages sent to `gObj_Leaderboard` changes, so the title assertions and the button presses exercised by the tests keep their current results.

A test should pin down four things. With the menu open and the option on, a back press sets the state to closed and the icon to `sprite_MenuOpen`. With the menu closed, a back press leaves it closed and does not open it. With `closeMenuOnBackKey` false, an open menu stays open on back. Calling `HideLeaderboardMenu` twice in a row is harmless.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Slide-out leaderboard menu that switches between Facebook and Google Play scores and keeps the
-/// Google filter buttons in step with the chosen audience and time span.
+/// Google filter buttons in step with the chosen audience and time span. The back key closes the
+/// menu while it is open.
 /// </summary>
 public class Leaderboard : MonoBehaviour
 {
@@ -27,6 +28,10 @@
 
     public Image img_MenuOpenButton;
 
+    // When true, the device back key (Escape in the editor) closes the slide-out menu while it
+    // is open. Turn off on screens where another script already owns the back key.
+    public bool closeMenuOnBackKey = true;
+
     public TextMeshProUGUI txt_LeaderboardTitle;
     public TextMeshProUGUI txtLeaderboardStatus;
 
@@ -195,6 +200,16 @@
                 btn_GoogleLogin.gameObject.SetActive(false);
         }
 
+    }
+
+    void Update()
+    {
+        // Key presses are read here rather than in FixedUpdate, which can run zero times in a
+        // frame and miss a GetKeyDown. A closed menu leaves the back key to other scripts.
+        if (closeMenuOnBackKey && isMenuVisible && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideLeaderboardMenu();
+        }
     }
 
     #region Google Play & Facebook Login Buttons.
@@ -537,17 +552,24 @@
     {
 
         // Only flips state and icon; the movement itself happens in FixedUpdate.
+        SetMenuVisible(!isMenuVisible);
+
+    }
+
+    /// <summary>
+    /// Closes the slide-out menu if it is open; does nothing when it is already closed.
+    /// </summary>
+    public void HideLeaderboardMenu()
+    {
         if (isMenuVisible)
-        {
-            img_MenuOpenButton.sprite = sprite_MenuOpen;
-            isMenuVisible = false;
-        }
-        else
-        {
-            img_MenuOpenButton.sprite = sprite_MenuClose;
-            isMenuVisible = true;
-        }
-
+            SetMenuVisible(false);
+    }
+
+    // Sets state and icon together; FixedUpdate slides the panel toward the matching position.
+    private void SetMenuVisible(bool visible)
+    {
+        img_MenuOpenButton.sprite = visible ? sprite_MenuClose : sprite_MenuOpen;
+        isMenuVisible = visible;
     }
 
     void FixedUpdate()
